When the auto-update feature starts an in-place update from the new-version notification, nothing covers the time until that update ends. The action can be triggered again while the first update is still running, which asks the user again if the tunnel is up and starts a second update. If the update fails, the error escapes unhandled and the user has no new version and no next step. Only one in-place update should run at a time, with the action unavailable meanwhile, and a failed one should lead the user to the manual download.

DownloadNewVersionAsync treats the in-place update as something that is started and then forgotten. When the feature is on and UpdatesAvailable.Value is true, it possibly asks for confirmation, awaits PerformUpdate and ends. It is async void, so control goes back to the caller at that await, and the view model keeps no record that an update is under way. Both weaknesses come from this: nothing stops a second request, and nobody is there to receive a failure.

Take the second request first. Suppose the tunnel is disconnected, the feature is on and UpdatesAvailable.Value is true. The user triggers the action, IsConnected gives false, and PerformUpdate begins and suspends. If the user triggers it again, the present code evaluates the same conditions, gets the same answers and calls PerformUpdate a second time. If CurrentStatus is Connecting instead, the second request also shows the confirmation prompt again, for an update the user has already agreed to. The auto-update service may defend itself against overlapping calls, but that would have to be checked, and the notification should not depend on it.

The failure case is worse for the user. If PerformUpdate throws, the exception leaves an async void method, so no caller can catch it. In a WPF application it probably reaches the dispatcher as an unhandled exception, and unless the application handles it there, the process goes down. Even where it is handled globally, the user who wanted the new version is left with nothing. Yet the view model already holds a browser and a manual download address, which it uses when in-place updating does not apply. That address is the obvious thing to offer when the in-place route breaks.

I therefore give the in-place route its own method, UpdateInPlaceAsync, which owns the whole span from request to end. It sets a flag before the prompt, clears it in a finally block, and sends a failure of PerformUpdate to _browser.OpenUrl with ManuallyDownloadUri. DownloadNewVersionAsync stays async void with the same name and signature, because a view probably binds to it by name, and it still decides between the two routes. At its top it returns at once when the flag is set, before it looks at UpdatesAvailable.Value. A change of that value halfway through an update therefore cannot send a repeated click to the browser either.

Ignoring repeated clicks silently would be correct but unfriendly, so the state should also be visible to the view. The view model is a Caliburn.Micro screen, and that library looks for a boolean property named Can plus the action name to decide whether a bound control is enabled. CanDownloadNewVersionAsync follows that convention and is simply the negated flag. Whether the view binds the action through Caliburn or calls it from code-behind still has to be checked, which is why the check inside the method stays as well. I raise the change notification through the IScreen interface, since the class is declared to implement it, rather than assuming what the base class offers under its own name.

The flag covers the confirmation prompt as well as the update itself. Otherwise a request arriving while the prompt is open could open a second one, if the dialog does not block the window behind it. The consequence is that declining must release the flag, and the early return inside the outer try does that through finally. After a refusal the action is available again and nothing has been updated, as the header comment already promises.

I keep the catch narrow. Only the await of PerformUpdate sits inside the inner try, so an error from showing the prompt is not mistaken for a failed update and still propagates. The catch takes every Exception, including cancellation. I considered letting OperationCanceledException pass quietly, but a timed-out download commonly appears as exactly that type, and then the user would again be left with nothing. Opening the manual download is a harmless answer in either case.

With values: the status is Connected, the user confirms, and PerformUpdate throws an InvalidOperationException. Today the exception escapes from DownloadNewVersionAsync. Under the new code the browser opens ManuallyDownloadUri, the flag goes back to false, and CanDownloadNewVersionAsync reports true again, so the user can retry in place as well. If PerformUpdate succeeds, the browser is not touched, and the flag is likewise released in case the application is still running afterwards.

One cost is that the exception is now absorbed at this level. This class has no means of reporting it beyond offering the fallback, and whether the auto-update service records its own failures is worth confirming. If OpenUrl itself throws in the fallback, that error still propagates, but the finally block releases the flag first, so the action does not stay disabled.

The resumption after the await returns to the UI context when the action starts there, so the plain boolean needs no lock. On the consumer side, SimulationViewModel resolves INewVersionAvailableViewModel from the container and NotificationsViewModel receives it as a constructor parameter. The interface and the constructor stay as they are, so both keep working.

A test should hold PerformUpdate on an incomplete task, call the action twice and expect a single call, with CanDownloadNewVersionAsync false until the task completes. A second should fail the task and expect exactly one OpenUrl with the manual address and the property back at true. A third should decline the prompt while connected and expect neither PerformUpdate nor OpenUrl, with the action available again. It is also worth asserting that a property change is raised both when the flag is set and when it is released, since a bound control depends on that.

@@ -4,8 +4,12 @@
  * manual download address in the browser. An in-place update while the tunnel is connected,
  * connecting or reconnecting first asks for confirmation through a generic dialog. Declining that
  * dialog aborts the update.
+ *
+ * Only one in-place update runs at a time; further requests are ignored until it ends. When an
+ * in-place update fails, the manual download address is opened instead.
  */
 using System;
+using System.Threading.Tasks;
 using BrabeZa.Client.Proteus.Adapter.Services.Updates;
 using BrabeZa.Common.Shared;
 using BrabeZa.Common.Shared.FeatureFlags;
@@ -36,6 +40,10 @@
 
         private readonly IDialogService _dialogs;
 
+        // True from the request for an in-place update until it ends, including the time the
+        // confirmation dialog is open.
+        private bool _isUpdatingInPlace;
+
         public NewVersionAvailableViewModel(
             IApplicationCoreService coreService,
             IDialogService dialogs,
@@ -53,14 +61,42 @@
         }
 
         /// <summary>
+        /// False while an in-place update is under way. By Caliburn.Micro convention this guards
+        /// DownloadNewVersionAsync, so a control bound to that action is disabled meanwhile.
+        /// </summary>
+        public bool CanDownloadNewVersionAsync => !_isUpdatingInPlace;
+
+        /// <summary>
         /// async void, so callers cannot await it and get no result back. Control returns to the
-        /// caller at the first await, while PerformUpdate still runs.
+        /// caller at the first await, while PerformUpdate still runs. A request made during that
+        /// time is ignored.
         /// </summary>
         public async void DownloadNewVersionAsync()
         {
+            // Checked here too, for callers that do not honour the guard property.
+            if (_isUpdatingInPlace)
+            {
+                return;
+            }
+
             // Both conditions are needed for the in-place path. Example: the feature is on but
             // UpdatesAvailable.Value is false, so the browser download is used.
             if (_featureProvider.HasFeature(Features.AutoUpdate) && _autoUpdateService.UpdatesAvailable.Value)
+            {
+                await UpdateInPlaceAsync();
+            }
+            else
+            {
+                // No connection check on this path; the download address opens regardless of
+                // tunnel state.
+                _browser.OpenUrl(_updateService.ManuallyDownloadUri);
+            }
+        }
+
+        private async Task UpdateInPlaceAsync()
+        {
+            SetUpdatingInPlace(true);
+            try
             {
                 // The prompt appears only while a tunnel is up or coming up. When disconnected,
                 // the update starts without asking.
@@ -69,14 +105,27 @@
                     return;
                 }
 
-                await _autoUpdateService.PerformUpdate();
+                try
+                {
+                    await _autoUpdateService.PerformUpdate();
+                }
+                catch (Exception)
+                {
+                    // The user asked for the new version, so offer the manual route instead.
+                    _browser.OpenUrl(_updateService.ManuallyDownloadUri);
+                }
             }
-            else
+            finally
             {
-                // No connection check on this path; the download address opens regardless of
-                // tunnel state.
-                _browser.OpenUrl(_updateService.ManuallyDownloadUri);
+                // Also reached when the prompt is declined, so the user can try again.
+                SetUpdatingInPlace(false);
             }
+        }
+
+        private void SetUpdatingInPlace(bool isUpdating)
+        {
+            _isUpdatingInPlace = isUpdating;
+            ((Caliburn.Micro.IScreen)this).NotifyOfPropertyChange(nameof(CanDownloadNewVersionAsync));
         }
 
         private bool ConfirmUpdateWhileConnected()
